A page range can only be given to the extractor through FirstPage and LastPage, which stay set after the call. Anyone who wants pages 3 to 5 of one file has to save both values, set them, make the call and restore them even when it fails; otherwise the next document is silently cut to the same range. Let callers pass a first and last page directly when importing PDF pages or rendering them to TIFF, from a file or a stream, with the extractor's own range unchanged afterwards. Existing calls and implementers must keep working. Mention this in the SDK notes.

FirstPage is a plain read-write property on the interface, and its comment says that it and LastPage bound the range used by the import and render calls. The range is therefore state on the extractor and not an argument of the work being done. That suits a caller who configures an extractor once for one document. It is awkward for anyone who keeps an extractor alive and wants part of one file and all of the next, because nothing in the contract puts the range back after a call.

Take an extractor with FirstPage 1 and LastPage 10, and a caller who wants pages 3 to 5 of one file. Today they assign 3 and 5 and call ImportPDFPages, and unless they write the restore themselves the properties still read 3 and 5 when the next document comes along. That import is then bounded to 3 to 5 as well, with nothing at the call site to explain it. With the range passed as arguments, the same request sets 3 and 5 for the duration of the call, and the properties read 1 and 10 again once it returns.

The failure path matters just as much. If the import throws halfway, a caller who restores on the line after the call never reaches that line, and the extractor keeps 3 and 5. So the restore belongs in a finally block, and I put the two assignments inside the try as well. If the LastPage setter rejects a value after FirstPage has already changed, the old first page still comes back. The exception itself travels on to the caller untouched, since I catch nothing.

The obvious alternative is to declare the new overloads on IPdfExtractor itself. That would force every class implementing the interface to supply them, which breaks PdfExtractor and any test double until each is updated, and each would have to repeat the same save and restore. Default interface methods would avoid that, but they need a newer compiler and runtime than I can safely assume here. Extension methods beside the interface need only the members it already has, work for any implementer, and leave the contract as it stands. They share the names of the existing calls and differ by two trailing int parameters, so calls with the shorter argument lists still bind to the interface members.

I cover four calls: ImportPDFPages, ImportPDFPagesFromStream, GetPDFPagesImageAsTiff and GetPDFPagesImageAsTiffFromStream. These are the ones that are about pages by name, each in a file and a stream form. One private helper holds the save, set, run and restore sequence and takes the actual work as an Action, so the rule lives in a single place. Action is the only reason the System namespace has to be imported. ImportPDFFile gets no ranged form; it is the general entry point, and its callers can go on setting the properties.

I do not validate the two numbers. The interface does not say whether a value such as 0 means no bound, or what happens when the first page is past the last, so the helper hands the values to the setters and leaves that judgement to the implementation, exactly as direct assignment does. A setter that checks one bound against the other could object to the order of assignment, first page and then last; that still has to be checked in PdfExtractor. While the call runs, a progress callback that reads FirstPage sees the temporary range, which is the honest answer at that moment.

The FirstPage comment should point to the ranged calls, and the SDK steps should mention them next to the import step. Tests can use a small fake extractor that records both properties when a page call arrives. They should pin down that each of the four calls sees 3 and 5, that its other arguments arrive unchanged, that the properties read 1 and 10 afterwards, and that the same holds when the fake throws, with the same exception reaching the test.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Obnevio.RepositoryAccess;
@@ -9,12 +10,14 @@
     //      1. Create your own Obnevio Repository client
     //      2. Instantiate PdfExtractor object
     //      3. Call ImportPDFFile, and assign page import progress delegate with SetPdfPageImportDelegate
+    //         (ImportPDFPages also takes a first and last page when only part of the file is wanted)
     //      4. Check out the warning(s) via GetWarnings
     // </summary>
     public interface IPdfExtractor
     {
         /// <summary>
         /// FirstPage and LastPage bound the page range used by the import and render calls.
+        /// To use a range for one call only, see PdfExtractorPageRangeExtensions.
         /// </summary>
         int FirstPage { get; set; }
         float ImageResolution { get; set; }
@@ -60,5 +63,49 @@
         /// </summary>
         void SetPdfPageImportDelegate(PdfExtractor.PdfPageImportDelegate callbackDelegate, object pContext);
     }
+
+    /// <summary>
+    /// Page calls that take their own page range. FirstPage and LastPage of the extractor are put
+    /// back when the call ends, also when it throws.
+    /// </summary>
+    public static class PdfExtractorPageRangeExtensions
+    {
+        public static void ImportPDFPages(this IPdfExtractor extractor, string strPDFFile, DocumentInfo doc, int firstPage, int lastPage)
+        {
+            RunWithPageRange(extractor, firstPage, lastPage, () => extractor.ImportPDFPages(strPDFFile, doc));
+        }
+
+        public static void ImportPDFPagesFromStream(this IPdfExtractor extractor, Stream pdfStream, DocumentInfo doc, int firstPage, int lastPage)
+        {
+            RunWithPageRange(extractor, firstPage, lastPage, () => extractor.ImportPDFPagesFromStream(pdfStream, doc));
+        }
+
+        public static void GetPDFPagesImageAsTiff(this IPdfExtractor extractor, string strSrcPDFFile, string strDestTiffFile, int firstPage, int lastPage)
+        {
+            RunWithPageRange(extractor, firstPage, lastPage, () => extractor.GetPDFPagesImageAsTiff(strSrcPDFFile, strDestTiffFile));
+        }
+
+        public static void GetPDFPagesImageAsTiffFromStream(this IPdfExtractor extractor, Stream srcPDFStream, string strDestTiffFile, int firstPage, int lastPage)
+        {
+            RunWithPageRange(extractor, firstPage, lastPage, () => extractor.GetPDFPagesImageAsTiffFromStream(srcPDFStream, strDestTiffFile));
+        }
+
+        private static void RunWithPageRange(IPdfExtractor extractor, int firstPage, int lastPage, Action pageCall)
+        {
+            int previousFirstPage = extractor.FirstPage;
+            int previousLastPage = extractor.LastPage;
+            try
+            {
+                extractor.FirstPage = firstPage;
+                extractor.LastPage = lastPage;
+                pageCall();
+            }
+            finally
+            {
+                extractor.FirstPage = previousFirstPage;
+                extractor.LastPage = previousLastPage;
+            }
+        }
+    }
     
 }
